When a slide claims it can add 3D models, but inserting the exported GLB leaves a shape that is not a 3D model, inserting a crystal structure ends in an error and the user gets nothing on the slide. A slide that admits up front that it cannot add 3D models gets a flat ball-and-stick drawing instead. Both situations should end the same way: the stray shape is removed and the flat drawing is inserted at the requested width and returned. Genuine insertion errors should still be reported as now, and inserting a ready-made model should keep throwing its current message.

InsertFromStructure has two ways of learning that the host cannot produce a rotatable model. The first is the question it asks beforehand through TrySupportsAdd3DModel, and a negative answer leads to a flat ball-and-stick insert through BallStickPptBuilder. The second comes after the GLB has been handed over, when Is3DModelShape looks at the shape that came back. Only the first leads to something useful for the user.

In the second case the code deletes the shape and throws an InvalidOperationException with the text "未生成 type=30 三维模型。". The comment beside it says that the catch below wraps this error too and prefixes its message. So a host limitation is reported in the same way as a real insertion failure, although the method already knows what to do about that limitation a few steps earlier.

This is not a purely theoretical branch. The message in InsertFromModel describes the very situation: the host accepted the Add3DModel call but produced no rotatable model. The up-front check is therefore known to be optimistic on some hosts, and on those hosts a structure insert always fails while a host with a more honest answer gets a drawing. From the user's side the two hosts have the same shortcoming, so I want them to have the same outcome.

The main design question is how the check tells InsertFromStructure that the result is unusable without going through an exception. I want the insert, the type check and the best-effort deletion in one private method that returns the shape when it is a 3D model and null when it is not. Null then has one meaning, namely that the host took the file without making a model of it, and each of the two entry points decides what follows.

I could instead keep throwing and catch the failure further out to fall back there. That would need either a dedicated exception type or a comparison on message text, because the surrounding catch takes every Exception and turns it into an InvalidOperationException. Using an exception to carry an expected answer across a handler built to relabel exceptions is more fragile than a null return, and it would make the wrapping harder to follow.

I also decide against falling back on every failure. If InsertGlb itself throws, the cause may be a bad file, a busy host or something else that deserves to be seen, and quietly drawing a flat picture would hide it. The new method does not catch errors from the insert call or from the type check, so in the structure path they still land in the same catch and get the same wrapping. Only the completed insert with the wrong kind of shape changes its result.

The flat insert has to look the same from both branches, so its arguments should not be written out twice. It currently passes a view vector of (1, 0.55, 0.85), an up vector of (0, 1, 0), the requested widthCm and false. I move that call into a small private method taking the slide, the structure, the options and the width, and the early branch uses it as well. Should someone adjust the view direction later, the two fallbacks cannot drift apart.

Where the late fallback runs matters too. If it ran inside the inner try, an error from the flat builder would be relabelled as a 3D insertion failure, which is misleading and differs from the early branch. So the shape variable is declared ahead of the temporary file handling, assigned inside the inner try, and the choice between it and the flat insert is made after the finally. By then the temporary GLB has already had its cleanup attempt, and flat errors reach the caller just as they do on the early path.

Take a structure with the default widthCm of 12 on a host that passes the support check but returns a picture. Under the present lines the picture is deleted, the type=30 error is thrown and then wrapped, and the caller gets an exception with no shape. Under the new lines the picture is deleted, the shape variable is null, and the caller receives the flat insert built with width 12 and the two fixed vectors. With a host that returns a real 3D model, both versions return that model at x, y with sideCm for both sides.

For InsertFromModel take left 10, top 20, width 300 and height 200 on that same host. Today the shape is deleted and the long message about type≠30 is thrown. Afterwards the shared method deletes the shape and returns null, and the null check throws the identical message. This method has only a Model3DGroup, while the flat insert is called with a CrystalStructure, so there is nothing to fall back to here and throwing remains the right answer.

Two edge cases deserve a thought. If InsertGlb returns null, the existing null-conditional Delete shows that this is already expected, and it now counts as no model and leads to the flat insert. If Delete throws, the error is swallowed as before, which means a stray shape could remain beside the flat drawing. I accept that, because today the same failure leaves the stray shape and an error message, and refusing the drawing would not remove it.

The late fallback uses the structure after the scene group has been built from it, which the early branch never does. CrystalSceneBuilder probably only reads the structure and the options, but that still has to be checked, since any mutation there would show up in the flat result. The options object is the same one in both branches, so the style choices carry over.

Some comments have to move with the behaviour. The header says the flat build is used when the slide cannot add 3D models, which becomes only half of the story, and the summary of InsertFromStructure should say that the returned shape may be flat, because a caller that assumes a rotatable model needs to know it. The remark that the early path writes no GLB stays true there, so I keep it. The comment about the catch prefixing the type error goes away with that error.

A test should pin the structure path in three situations: a real 3D shape is returned untouched, a wrong shape is deleted and replaced by the flat insert with the requested width, and an exception from the insert call is still wrapped with no flat drawing made. For the model path it should check that a wrong shape is deleted and the exact message is still thrown. Since these classes are static and talk to the host, that probably means a manual check on a host of each kind unless a seam exists elsewhere.

@@ -2,9 +2,10 @@
  * Turns a crystal structure or a ready WPF 3D model group into a rotatable 3D model shape on a
  * PowerPoint slide by exporting the mesh to a temporary GLB file and inserting that file.
  * InsertFromStructure checks its inputs, builds the scene and centres a square frame. It falls
- * back to a flat ball-and-stick build when the slide cannot add 3D models. InsertFromModel takes
- * explicit point coordinates and throws instead of falling back. Both methods delete an inserted
- * shape that is not a 3D model, and both remove the temporary file in a finally block.
+ * back to a flat ball-and-stick build when the slide cannot add 3D models, and also when the host
+ * accepts the GLB but does not make a 3D model of it. InsertFromModel takes explicit point
+ * coordinates and throws in both cases. Both methods delete an inserted shape that is not a 3D
+ * model, and both remove the temporary file in a finally block.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Checks the app, then the active slide, then for a non-empty atom list, so each missing
         /// piece gets its own message before any work is done; widthCm sets the side of the square
-        /// frame.
+        /// frame. The returned shape is a flat ball-and-stick insert when the host cannot make a 3D
+        /// model, whether that is known up front or only seen after the GLB has been inserted.
         /// </summary>
         internal static Microsoft.Office.Interop.PowerPoint.Shape InsertFromStructure(
             Microsoft.Office.Interop.PowerPoint.Application app,
@@ -56,19 +58,11 @@
             var slide = (Microsoft.Office.Interop.PowerPoint.Slide)win.View.Slide;
 
             // When the slide cannot add 3D models, a flat ball-and-stick insert is returned
-            // instead, with the fixed vectors, the requested width and the false flag passed as
-            // shown; no GLB is written on this path.
+            // instead; no GLB is written on this path.
             if (!Ppt3DModelInsertService.TrySupportsAdd3DModel(slide))
             {
                 // 旧 PPT：降级为平面球棍插入
-                return BallStickPptBuilder.Insert(
-                    slide,
-                    structure,
-                    options,
-                    new Vector3D(1d, 0.55, 0.85),
-                    new Vector3D(0d, 1d, 0d),
-                    widthCm,
-                    false);
+                return InsertFlat(slide, structure, options, widthCm);
             }
 
             var group = CrystalSceneBuilder.Build(structure, options);
@@ -76,6 +70,8 @@
             {
                 throw new InvalidOperationException("未能构建球棍网格。");
             }
+
+            Microsoft.Office.Interop.PowerPoint.Shape shape;
 
             // The GUID in the name keeps repeated inserts from sharing a temp file, and the
             // finally below deletes it whether insertion succeeds or throws.
@@ -107,26 +103,7 @@
 
                 try
                 {
-                    var shape = Ppt3DModelInsertService.InsertGlb(slide, tempGlb, x, y, sideCm, sideCm);
-
-                    // A shape that is not a 3D model is deleted best-effort before throwing, so
-                    // nothing stray stays on the slide; the catch below wraps this error too and
-                    // prefixes its message.
-                    if (!Ppt3DModelInsertService.Is3DModelShape(shape))
-                    {
-                        try
-                        {
-                            shape?.Delete();
-                        }
-                        catch
-                        {
-                            // ignore
-                        }
-
-                        throw new InvalidOperationException("未生成 type=30 三维模型。");
-                    }
-
-                    return shape;
+                    shape = InsertGlbOrNull(slide, tempGlb, x, y, sideCm, sideCm);
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +125,60 @@
                     // ignore
                 }
             }
+
+            // Null means the host took the GLB without making a 3D model of it. The flat insert runs
+            // outside the try blocks, so its own errors are not reported as 3D insert failures.
+            return shape ?? InsertFlat(slide, structure, options, widthCm);
+        }
+
+        /// <summary>
+        /// The flat stand-in for the 3D model, shared by both fallbacks of InsertFromStructure so
+        /// that they use the same view vectors and width.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape InsertFlat(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            CrystalStructure structure,
+            CifRenderOptions options,
+            float widthCm)
+        {
+            return BallStickPptBuilder.Insert(
+                slide,
+                structure,
+                options,
+                new Vector3D(1d, 0.55, 0.85),
+                new Vector3D(0d, 1d, 0d),
+                widthCm,
+                false);
+        }
+
+        /// <summary>
+        /// Inserts the GLB and returns the shape only if it is a 3D model. Any other shape is
+        /// deleted best-effort and null is returned; errors from the insert call are not caught.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape InsertGlbOrNull(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            string glbPath,
+            float leftPt,
+            float topPt,
+            float widthPt,
+            float heightPt)
+        {
+            var shape = Ppt3DModelInsertService.InsertGlb(slide, glbPath, leftPt, topPt, widthPt, heightPt);
+            if (Ppt3DModelInsertService.Is3DModelShape(shape))
+            {
+                return shape;
+            }
+
+            try
+            {
+                shape?.Delete();
+            }
+            catch
+            {
+                // ignore
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,18 +214,9 @@
             try
             {
                 GlbMeshExporter.Export(model, tempGlb);
-                var shape = Ppt3DModelInsertService.InsertGlb(slide, tempGlb, leftPt, topPt, widthPt, heightPt);
-                if (!Ppt3DModelInsertService.Is3DModelShape(shape))
-                {
-                    try
-                    {
-                        shape?.Delete();
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-
+                var shape = InsertGlbOrNull(slide, tempGlb, leftPt, topPt, widthPt, heightPt);
+                if (shape == null)
+                {
                     throw new InvalidOperationException(
                         "宿主接受了 Add3DModel 调用，但未生成可旋转三维模型（shape type≠30）。请使用 Microsoft PowerPoint 2019/Microsoft 365（WPS 通常不支持）。");
                 }
